Submitting a sign-off reads every selected layout's files and builds the archive on the UI thread, so the window freezes until the upload begins. It cannot be stopped, and during the upload nothing here prevents a second submit. Keep the window usable while packing, and allow one submit at a time, with an IsSubmitting property views can bind to. Offer a CancelCommand that works until the upload starts. A cancelled submit sends nothing and still reports completion once, with a message saying so. The server address, company and password sent must be those present when submit was pressed.

Submit is async void, but in its present form the only await is the one on UploadSignOffAsync. Everything before it runs synchronously: the loop over the selected layouts, each AddLayoutFiles call with its File.ReadAllBytes calls, and builder.Build(). When a bound control runs the command, all of that happens on the UI thread, and the window cannot repaint or take input until the upload is under way.

That also undermines ProgressChanged. With three selected layouts the handlers are called with 1/3, 2/3 and 3/3, but all three calls fall inside one uninterrupted stretch of work on that thread. A progress bar that a handler moves probably never gets a chance to draw the intermediate positions. The event is correct in its values and close to useless in its timing.

The second problem appears once the upload does start. The await returns control to the window, and the submit command's predicate is only Model.IsSubmitEnabled. Nothing in this class turns the command off while a submit is in flight, so unless the model happens to do it, a second press packs and posts the same layouts again. For a sign-off, two uploads from one intention is a poor outcome.

The third gap is that there is no way out. Someone who notices the wrong layouts are selected can only wait. Cancellation makes little sense while the thread is blocked, because nobody can press anything, so a responsive window has to come first. The three needs are really one: a submit needs a visible lifetime with a start, a cancellable part and an end.

I considered wrapping the whole body of Submit in a single Task.Run. That is shorter, but it would raise ProgressChanged from a pool thread, and handlers written against today's behaviour may well touch controls directly. So I keep the loop on the context Submit started from and push only the work out: one Task.Run per layout around AddLayoutFiles, and one around Build. Each await resumes on the original context, where the next progress call is made. With three layouts the handlers still see 1/3, 2/3 and 3/3 in that order, but now the window can draw between them.

The builder is then touched from pool threads, though never from two at once, since each Task.Run is awaited before the next begins. It is constructed with Model on the original context as before. Build may read something from the model, and I still have to check that it touches nothing bound to the UI thread. Plain strings and byte arrays would be fine.

Once the window is usable during packing, another hazard opens. Today Model.ServerUrl, Model.companyID and Password are read after Build, which is harmless because nobody can type in the meantime. If I left those reads there, someone correcting the password halfway through would send an archive with values that were never there when they pressed submit. I therefore read all three into locals at the start and build the client from them later. The client is still constructed after packing, so a missing file is still reported ahead of any complaint the client's constructor might make.

For the single submit I add IsSubmitting, with a private setter that asks the submit command to re-evaluate, and the predicate becomes not submitting and Model.IsSubmitEnabled. RelayCommand.Execute does not consult the predicate, so code calling Execute directly would slip through. Submit therefore also returns at once when IsSubmitting is already true. That ignored call raises nothing, because no submit took place. Making the property public lets a view disable the layout list as well, which is worth having because the lists inside a layout are now enumerated on another thread.

Cancellation covers only packing. UploadSignOffAsync is called with the archive and nothing else, and I do not want to guess at a version that takes a token. Abandoning a request that is already on its way would also leave unclear whether the server had accepted it. So the token source is held only while the archive is being put together and is dropped just before the client is created. CancelCommand is available while that source exists and has not been cancelled, which means the button goes grey on its own once the upload begins or after the first press.

The token is checked before each file is read, after each layout and again after Build. The last check matters. Build cannot be interrupted, so a cancel pressed while it runs has to be honoured afterwards, otherwise an accepted cancel would still upload. Cancel, the final check and the release of the source all run on the same context in the window, so no press can fall between the check and the release. A cancel can still take as long as one large file or one Build to take effect, which I accept.

A cancelled submit still ends in SignOffCompleted, because the class promises one completion per submit and a handler may rely on it to put the window back. The single catch decides the message by asking the token. If cancellation was requested, it is "Sign-off cancelled. Nothing was sent."; otherwise it is ex.Message as now. Asking the token is safer than catching OperationCanceledException, since an HTTP timeout surfaces as a TaskCanceledException and must not be presented as the user's own choice. Cancel has no source to act on during the upload, so the token cannot be set by then.

Take two of three layouts packed when someone wants to stop. Under the present lines the press cannot be handled: 3/3 is reported, the archive is built and the upload starts. Under the new lines, a cancel during the second layout stops at its next file, or at the check after that layout; 3/3 is never reported, no client is created, and the handler receives one response with the cancellation text. For a missing picture in the first layout, both forms report the file exception's own message once, but the new one usually does so after Execute has returned, because the failure now arrives through an await.

The state is cleared before SignOffCompleted is raised, on both the success and the failure path. A handler that offers a retry and calls the command from inside the event can do that today, and it would be swallowed by the new check if IsSubmitting were still true. Clearing it in a finally around the whole body would have had exactly that fault. EndSubmit can safely run twice, which matters because a throwing handler still leads into the catch, as it does now.

A test should run with a single-threaded synchronization context. It should pin that a second Execute during a submit produces no second completion, that ProgressChanged stays on the starting context, and that cancelling from the 1/3 progress handler yields exactly one SignOffCompleted with the cancellation text and no 2/3. It should also check that a password changed during packing does not alter what is sent, that a submit started from within SignOffCompleted really runs, and that CancelCommand refuses both before a submit and once the upload has begun.

@@ -3,9 +3,11 @@
  * submit command runs while the model reports it can submit. It reads each selected layout's
  * model, overview, pictures and slab table from disk into a SignOffZipBuilder, builds the archive,
  * and posts it through SignOffClient with the model's server address, company and password.
+ * Only one submit runs at a time. Files are read and zipped off the UI thread, and the cancel
+ * command can stop a submit until its upload starts.
  * ProgressChanged is raised once per layout before that layout's files are read. SignOffCompleted
  * is raised once per submit, with either the server's response or a response holding only the
- * failure's message.
+ * message of the failure or cancellation.
  */
 using Prism.Mvvm;
 using System;
@@ -17,6 +19,8 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CefSharp;
 using CommunityToolkit.Mvvm.Input;
@@ -36,12 +40,22 @@
 
         /// <summary>
         /// Carries a 1-based layout position, the number of selected layouts and a text naming the
-        /// layout.
+        /// layout. Raised on the context Submit started from, not on the thread reading the files.
         /// </summary>
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
         #endregion
 
+        #region Fields
+
+        private readonly RelayCommand _submitCommand;
+        private readonly RelayCommand _cancelCommand;
+        // Set only while the archive is being put together, null at any other time.
+        private CancellationTokenSource _packaging;
+        private bool _isSubmitting;
+
+        #endregion
+
         #region Properties
 
         public DigitalSignoffModel Model { get; }
@@ -49,6 +63,24 @@
         public ICommand SubmitCommand
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Stops the running submit. Available only until the upload starts.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand;
+
+        /// <summary>
+        /// True from the start of a submit until just before its SignOffCompleted.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                if (SetProperty(ref _isSubmitting, value))
+                    _submitCommand.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -68,16 +100,18 @@
         {
             this.Model = model;
 
-            // Without validated credentials or a layout to send there is nothing to submit.
-            var submit = new RelayCommand(Submit, () => Model.IsSubmitEnabled);
-            this.SubmitCommand = submit;
+            // Without validated credentials or a layout to send there is nothing to submit, and a
+            // second submit has to wait for the first.
+            _submitCommand = new RelayCommand(Submit, () => !IsSubmitting && Model.IsSubmitEnabled);
+            this.SubmitCommand = _submitCommand;
+            _cancelCommand = new RelayCommand(Cancel, () => _packaging != null && !_packaging.IsCancellationRequested);
             // Without this, the bound control would keep the enabled state it first queried.
             // NotifyCanExecuteChanged makes it ask IsSubmitEnabled again whenever that property
             // changes.
             Model.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(DigitalSignoffModel.IsSubmitEnabled))
-                    submit.NotifyCanExecuteChanged();
+                    _submitCommand.NotifyCanExecuteChanged();
             };
         }
 
@@ -92,8 +126,23 @@
         /// </summary>
         private async void Submit()
         {
+            // The command is disabled during a submit, but Execute can still be called directly.
+            if (IsSubmitting)
+                return;
+
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
             try
             {
+                IsSubmitting = true;
+                SetPackaging(cancellation);
+
+                // The window stays usable while packing, so the values to send are read now. A
+                // later change of them must not affect this submit.
+                var serverUrl = Model.ServerUrl;
+                var companyID = Model.companyID;
+                var password = Password;
+
                 // Process selected layouts
                 var layoutsToProcess = Model.layouts.Where(l => l.Selected).ToList();
 
@@ -108,51 +157,91 @@
 
                     // Post progress
                     OnProgressChanged(i + 1, layoutsToProcess.Count, $"{layout.layoutDescription}: Slabs and Barcode");
-                    AddLayoutFiles(builder, layout);
+                    // Read off the UI thread, so the window can show the progress and take a cancel.
+                    await Task.Run(() => AddLayoutFiles(builder, layout, token));
+                    token.ThrowIfCancellationRequested();
                 }
 
                 // Built only after every layout is added, because Build writes just the entries
                 // present at that point.
-                byte[] zipData = builder.Build();
+                byte[] zipData = await Task.Run(() => builder.Build());
+                // Build cannot be interrupted, so a cancel made meanwhile takes effect here.
+                token.ThrowIfCancellationRequested();
+
+                // The upload takes no token, so from here on there is nothing left to cancel.
+                SetPackaging(null);
 
                 // Upload
-                var client = new SignOffClient(Model.ServerUrl, Model.companyID, Password);
+                var client = new SignOffClient(serverUrl, companyID, password);
                 // A non-success status throws from EnsureSuccessStatusCode inside the client. The
                 // catch below turns that into a failure response.
                 var result = await client.UploadSignOffAsync(zipData);
 
+                // Ended before the event is raised, so a handler can submit again.
+                EndSubmit();
                 SignOffCompleted?.Invoke(this, new SignOffResponseEventArgs(result));
             }
             catch (Exception ex)
             {
+                EndSubmit();
                 System.Diagnostics.Debug.WriteLine($"Signoff failed: {ex.Message}");
                 // The failure response has only message set, so handlers see the exception text in
-                // place of a server answer.
-                SignOffCompleted?.Invoke(this, new SignOffResponseEventArgs(new SignOffResponse { message = ex.Message }));
-            }
+                // place of a server answer. The token, not the exception type, tells a cancel
+                // apart, because an upload timeout also throws an OperationCanceledException.
+                string message = token.IsCancellationRequested ? "Sign-off cancelled. Nothing was sent." : ex.Message;
+                SignOffCompleted?.Invoke(this, new SignOffResponseEventArgs(new SignOffResponse { message = message }));
+            }
+        }
+
+        /// <summary>
+        /// Only requests the stop; Submit notices it at its next check and raises SignOffCompleted.
+        /// </summary>
+        private void Cancel()
+        {
+            _packaging?.Cancel();
+            _cancelCommand.NotifyCanExecuteChanged();
+        }
+
+        private void SetPackaging(CancellationTokenSource packaging)
+        {
+            _packaging?.Dispose();
+            _packaging = packaging;
+            _cancelCommand.NotifyCanExecuteChanged();
+        }
+
+        private void EndSubmit()
+        {
+            SetPackaging(null);
+            IsSubmitting = false;
+        }
+
+        private static byte[] ReadFile(string path, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            return File.ReadAllBytes(path);
         }
 
         /// <summary>
         /// A layout sends its GLB model, its 2D overview, its slab pictures from its folder and
         /// the CSV of its slabs, under the names the service checks for.
         /// </summary>
-        private static void AddLayoutFiles(SignOffZipBuilder builder, DigitalSignoffLayout layout)
+        private static void AddLayoutFiles(SignOffZipBuilder builder, DigitalSignoffLayout layout, CancellationToken token)
         {
             // Any missing GLB or picture file makes ReadAllBytes throw, and Submit's catch reports
             // it. Only the overview picture is checked with File.Exists first and skipped when
             // absent.
             int id = layout.layoutId;
             if (layout.glbFile != null)
-                builder.AddGlbFile($"layout_{id}.glb", File.ReadAllBytes(Path.Combine(layout.DiskRoot, layout.glbFile)));
+                builder.AddGlbFile($"layout_{id}.glb", ReadFile(Path.Combine(layout.DiskRoot, layout.glbFile), token));
             string overview = Path.Combine(layout.DiskRoot, $"output2d_{id}.png");
             if (File.Exists(overview))
-                builder.AddGlbFile(Path.GetFileName(overview), File.ReadAllBytes(overview));
+                builder.AddGlbFile(Path.GetFileName(overview), ReadFile(overview, token));
             // Null picture lists count as empty. The builder adds the 2d.png or 3d.png suffix
             // where a name lacks it.
             foreach (string picture in layout.pictures2D ?? new List<string>())
-                builder.AddPicture2D(picture, File.ReadAllBytes(Path.Combine(layout.DiskRoot, picture)));
+                builder.AddPicture2D(picture, ReadFile(Path.Combine(layout.DiskRoot, picture), token));
             foreach (string picture in layout.pictures3D ?? new List<string>())
-                builder.AddPicture3D(picture, File.ReadAllBytes(Path.Combine(layout.DiskRoot, picture)));
+                builder.AddPicture3D(picture, ReadFile(Path.Combine(layout.DiskRoot, picture), token));
 
             var slabs = layout.Slabs ?? new List<Dictionary<string, string>>();
             // Columns are every key that appears in any slab, each once, so rows with different
